Violett's shadow in this scene does not hold the state it is given. Going from layer 64 to 256, it fades out, fades back in, then vanishes. States requested through ChangeShadowState or ChangeShadowQueue are lost once the fade ends, and interrupted fades jump. The shadow should take its layer's state from the first frame and fade on every later layer change, staying hidden on 256. Fades should continue from the current pose, without replaying a state already reached. Explicit requests should last until the layer changes, with the drop to queue 410 happening out of sight.

The root of this is the guard around InitViolettShadow in Update. It reads `if (lastLayer != -1)`, so the method is skipped on the one frame where an initial state is needed and runs on every frame afterwards. It samples the shadow clip at one of its two poses and sets the render queue, both from the current layer alone. Something meant as a starting point is in practice a per-frame override of whatever the rest of the class asks for.

While a clip is playing the override is mostly masked, because Unity applies playing animations after Update and so paints over the sampled pose. Once the clip has run out, assuming it plays once, nothing paints over it any more and the sampled pose wins. Every fade whose result differs from the layer's own pose therefore ends in a pop.

The clearest case is 64 to 256. The transition check calls ChangeShadowQueue with 410, which hides at speed 3, waits 0.333 seconds and then shows again. Layer 256 is one of the three that InitViolettShadow treats as hidden. With a clip one second long, the shadow is gone after a third of a second, is fully back about a second later, and then disappears in a single frame. The render queue suffers as well: the per-frame call already sets 410 on the frame the layer changes, before the hide has begun, so the wait that is meant to cover the queue change covers nothing.

I have to decide which reading of layer 256 is right. The resting pose says hidden, 128 to 256 hides, and both 256 to 128 and 256 to 64 start a fade-in from the hidden pose. Only the tail of the 64 to 256 path disagrees, and even there the final result today is hidden. So I treat 256 as hidden and let that transition fade out and stay out. The hide-and-return behaviour remains for an explicit ChangeShadowQueue call with 410, where a visible shadow is what is being asked for.

Correcting the guard to `lastLayer == -1` is the obvious small fix, but it is not enough on its own. The checks list only eight pairs of layers. A change such as 64 to 512 is in none of them and is right today only because the per-frame sampling snaps the pose. With the guard corrected and nothing else, that shadow would stay visible on a layer where it should be hidden. It would also leave the shadow showing on 256 after 64.

Once the resting state is a function of the layer, the pair list is unnecessary. Layers 512, 131072 and 256 hide the shadow, the rest show it, and only 64 uses queue 501. Each listed pair then follows from the state of the layer being entered, with the disputed return on 256 as the one exception, and the unlisted pairs get a proper fade too. FollowLayer expresses this and runs only when the layer differs from the previous frame's.

The second weakness is that ShadowShow and ShadowHide always restart the clip from one end. Take 128 to 256 and back to 128 after 0.4 seconds, again with a one-second clip. Today the shadow is 40 percent faded, jumps to fully hidden, and takes a full second to return. With a stored position it is at 0.4 and moves back to 0 in another 0.4 seconds. Asking for a state that already holds then does nothing, instead of blinking the shadow through a whole fade.

I considered keeping Animation.Play and reading normalizedTime to resume from. That works only while the clip is playing, because a clip that plays once rewinds when it stops, and a finished hide would then look like a visible shadow. Keeping the position in a field and sampling the clip from it each frame leaves a single source of truth. AdvanceShadow uses Mathf.MoveTowards, which lands exactly on its goal, so the final pose is always reached. The position is in clip seconds and the speeds keep their meaning: 1 normally, 0.7 for showing in queue 501, 3 for the quick hide.

The delayed coroutine goes for the same reason. Today only ChangeShadowQueue cancels it, so a ChangeShadowState hide that arrives within the 0.333 seconds is undone when the coroutine wakes and shows the shadow. If the wanted queue is simply allowed to differ from the current one, AdvanceShadow can head for the hidden pose, swap the queue there, and then go wherever the latest request points. A hide arriving midway only changes that destination; the queue swap still completes. With no coroutine left, the System.Collections import has no purpose either.

Raising to 501 stays immediate, as it is now, and SetShadowQueue sets both the current and the wanted queue, so a drop to 410 that is still under way is abandoned. That keeps the guarantee the existing comment describes, that an older 410 request cannot override a newer 501. If the shadow is already visible when 501 is requested, the queue changes and the pose stays, with no fresh fade-in. I accept that as the same rule of continuing from the present pose.

The hidden pose is currently sampled at a literal 1f, and SampleAnimation takes seconds. That is the end of the clip only if the clip lasts no longer than a second. The pairing of speed 3 with 0.333 seconds suggests it is one second long, but taking the clip's own length removes the assumption, and the queue swap then waits for the actual hidden pose. A clip of zero length is harmless too, since nothing is divided by it.

There are visible consequences to accept. A move from 64 to a visible layer such as 128 now dips the shadow out and back, where today the queue changes abruptly in full view. Setting the state on the first frame relies on the layer value being ready by then, which is probably so because Start methods run before the first Update. If it arrived a frame late, the shadow would fade to its place instead of starting there. I keep sampling every frame even at rest, so if the clip is ever set playing from elsewhere, the tracked pose returns afterwards, much as the layer pose does now.

The public methods keep their signatures, since their string and int parameters suggest they are probably called by name from cutscenes. What such a caller notices is that the result lasts until the layer next changes, and that repeating a request has no visual effect. The scene's test sets up a shadow object with a violett_shadow clip and a MaterialRenderQueue, which is all the new code needs from it as well.

A test should pin down four things. After 64 to 256 the shadow reaches the hidden pose, changes to 410 only there, and never comes back. ChangeShadowState with 0 on layer 128 stays hidden well past the clip's length, until a layer change asks otherwise. A reversal midway never passes through the hidden pose. An unlisted change such as 64 to 512 ends hidden in queue 410. Entering on 512 should also give the hidden pose after a single Update.

@@ -2,12 +2,12 @@
  * Scene script for this challenge. Entering the scene initializes the drawer minigame and the
  * spiders, and CombatPhase starts the spiders and the NPC's combat together. A click on the
  * surface, or on any item not listed in noItems, plays a zoom-out cutscene when variable 30184 is
- * 1. Each frame, the scene compares Violett's layer value with the previous frame's value and
- * shows or hides her shadow, or changes its render queue, for specific transitions.
+ * 1. Violett's layer value decides whether her shadow is visible and which render queue it uses.
+ * Each frame, the scene moves the shadow towards the state last asked for, either by a change of
+ * layer or by a call to ChangeShadowState or ChangeShadowQueue.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 
 public class KuchniaScene : AdventureScene
 {
@@ -20,6 +20,18 @@
 	public AdventureNPC violettNPC;
 	public GameObject violettShadow;
 	private int lastLayer = -1;
+
+	private const string ShadowClip = "violett_shadow";
+	private const int ShadowQueueHigh = 501;
+	private const int ShadowQueueLow = 410;
+
+	// Position in the shadow clip, in seconds: 0 is the visible pose, the clip's end the hidden one.
+	private float shadowTime;
+	private float shadowSpeed = 1f;
+	private bool shadowShown = true;
+	// The two differ only while the shadow is hiding in order to change its queue.
+	private int shadowQueue = ShadowQueueLow;
+	private int wantedShadowQueue = ShadowQueueLow;
 
 	public override void Start()
 	{
@@ -59,32 +71,17 @@
 				InventorySet(1850, "szklanka", 0);
 		}
 
-		// lastLayer starts at -1, so the first frame only records the layer; after that, the
-		// shadow pose and queue are resampled from the current layer before transitions are
-		// checked.
-		if (lastLayer != -1) InitViolettShadow();
-
-		// Each check fires only on the frame the layer changes between the two listed values; for
-		// example, 128 to 256 hides the shadow, and 256 to 128 shows it again.
-		if (lastLayer == 64 && violettNPC.LayerVariableValue == 256)
-			ChangeShadowQueue(string.Empty, 410);
-		if (lastLayer == 256 && violettNPC.LayerVariableValue == 128)
-			ShadowShow();
-		if (lastLayer == 256 && violettNPC.LayerVariableValue == 64)
-			ChangeShadowQueue(string.Empty, 501);
-		if (lastLayer == 128 && violettNPC.LayerVariableValue == 256)
-			ShadowHide();
-		if (lastLayer == 128 && violettNPC.LayerVariableValue == 512)
-			ShadowHide();
-		if (lastLayer == 512 && violettNPC.LayerVariableValue == 128)
-			ShadowShow();
-		if (lastLayer == 1024 && violettNPC.LayerVariableValue == 131072)
-			ShadowHide();
-		if (lastLayer == 131072 && violettNPC.LayerVariableValue == 1024)
-			ShadowShow();
+		// lastLayer starts at -1, so the first frame puts the shadow straight into the state of
+		// the current layer; after that, only a change of layer asks for a new state.
+		int layer = violettNPC.LayerVariableValue;
+		if (lastLayer == -1)
+			InitViolettShadow(layer);
+		else if (lastLayer != layer)
+			FollowLayer(layer);
+		AdvanceShadow();
 
 		// Must come after the checks so that the next frame compares against this frame's value.
-		lastLayer = violettNPC.LayerVariableValue;
+		lastLayer = layer;
 	}
 	
 	public void CombatPhase(string s, int p)
@@ -126,58 +123,81 @@
 
 	public void ChangeShadowQueue(string s, int p)
 	{
-		// Cancels a pending delayed show, so a 410 change cannot override a newer 501 change.
-		StopCoroutine("ShadowWaitForShow");
-		if (p == 501)
-		{
+		if (p == ShadowQueueHigh)
+		{
+			// Takes effect at once and cancels a change to 410 that is still under way.
+			SetShadowQueue(ShadowQueueHigh);
 			ShadowShow(0.7f);
-			violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(501);
-		}
-		if (p == 410)
-		{
-			// Hides three times faster, then after 0.333 seconds switches to queue 410 and shows
-			// again.
-			ShadowHide(3f);
-			StartCoroutine("ShadowWaitForShow");
+		}
+		if (p == ShadowQueueLow)
+		{
+			// AdvanceShadow hides the shadow first, changes the queue and then shows it again.
+			wantedShadowQueue = ShadowQueueLow;
+			ShadowShow();
 		}
 	}
 
 	private void ShadowShow(float speed = 1)
 	{
-		// Showing plays the shadow clip backwards from its end, so the clip's start is the visible
-		// pose and its end is the hidden pose.
-		violettShadow.animation.Play("violett_shadow");
-		violettShadow.animation["violett_shadow"].speed = -1 * speed;
-		violettShadow.animation["violett_shadow"].normalizedTime = 1f;
+		// Only sets the goal; AdvanceShadow moves there from whatever pose the shadow has now.
+		shadowShown = true;
+		shadowSpeed = speed;
 	}
 
 	private void ShadowHide(float speed = 1)
 	{
-		// Hiding plays the same clip forward from its start.
-		violettShadow.animation.Play("violett_shadow");
-		violettShadow.animation["violett_shadow"].speed = speed;
-		violettShadow.animation["violett_shadow"].normalizedTime = 0f;
-	}
-
-	private IEnumerator ShadowWaitForShow()
-	{
-		yield return new WaitForSeconds(0.333f);
-		violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(410);
-		ShadowShow();
-	}
-
-	private void InitViolettShadow()
-	{
-		// Layers 512, 131072 and 256 start hidden (clip end); all others start visible (clip
-		// start). Only layer 64 uses render queue 501.
-		if (violettNPC.LayerVariableValue == 512 || violettNPC.LayerVariableValue == 131072 || violettNPC.LayerVariableValue == 256)
-			violettShadow.SampleAnimation(violettShadow.animation["violett_shadow"].clip, 1f);
+		shadowShown = false;
+		shadowSpeed = speed;
+	}
+
+	private void SetShadowQueue(int queue)
+	{
+		shadowQueue = queue;
+		wantedShadowQueue = queue;
+		violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(queue);
+	}
+
+	private void AdvanceShadow()
+	{
+		AnimationClip clip = violettShadow.animation[ShadowClip].clip;
+
+		// A queue change waits for the hidden pose, and the shadow hurries there at triple speed.
+		bool changingQueue = wantedShadowQueue != shadowQueue;
+		float goal = shadowShown && !changingQueue ? 0f : clip.length;
+		float speed = changingQueue ? 3f : shadowSpeed;
+		shadowTime = Mathf.MoveTowards(shadowTime, goal, speed * Time.deltaTime);
+		violettShadow.SampleAnimation(clip, shadowTime);
+
+		if (changingQueue && shadowTime >= clip.length)
+			SetShadowQueue(wantedShadowQueue);
+	}
+
+	// Layers 512, 131072 and 256 hide the shadow; all others show it.
+	private bool IsShadowShownOn(int layer)
+	{
+		return layer != 512 && layer != 131072 && layer != 256;
+	}
+
+	private void FollowLayer(int layer)
+	{
+		// Only layer 64 uses render queue 501.
+		if (layer == 64)
+		{
+			ChangeShadowQueue(string.Empty, ShadowQueueHigh);
+			return;
+		}
+		wantedShadowQueue = ShadowQueueLow;
+		if (IsShadowShownOn(layer))
+			ShadowShow();
 		else
-			violettShadow.SampleAnimation(violettShadow.animation["violett_shadow"].clip, 0f);
-
-		if (violettNPC.LayerVariableValue == 64)
-			violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(501);
-		else
-			violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(410);
+			ShadowHide();
+	}
+
+	private void InitViolettShadow(int layer)
+	{
+		// Sets the layer's state without a fade.
+		shadowShown = IsShadowShownOn(layer);
+		shadowTime = shadowShown ? 0f : violettShadow.animation[ShadowClip].clip.length;
+		SetShadowQueue(layer == 64 ? ShadowQueueHigh : ShadowQueueLow);
 	}
 }
